On Linux and macOS, a key file of the wrong length next to the secrets file breaks the store for good. This can happen when a crash leaves the file empty between creating it and writing the key. Every later Set throws, nothing can be saved again, and a file from an earlier version can no longer be migrated. A key file that can never open anything should be treated like a lost one and replaced, so the store recovers by itself.

Off Windows, `FileKey` reads "{file}.key" whenever the file exists and returns whatever bytes are in it. Only when the file is absent does it create a new one. It creates it with `FileMode.CreateNew` and then writes the 32 random bytes in a second step. If the process dies between those two steps, the file exists but is empty, and every later call returns a zero-length array. `AesSeal` and `AesOpen` both pass that array to `new AesGcm(key, 16)`, which throws for an invalid key size. The same thing happens with any truncated key file.

The effects are worse than "the secrets are lost". In `Unprotect` the failure is not an `AuthenticationTagMismatchException`, so the fallback to `MachineKey` never runs, and a file sealed by an earlier version is never migrated. `Load` then swallows the error and starts empty, which is the documented behaviour for a lost key. But `Save` calls `Protect`, which calls `FileKey` again and gets the same empty array. So every `Set` throws from then on, and so does every `Remove` of a key that is present. The app's remember-token path and the PIN lock probably both write through `Set`, so they would fail until someone deletes the key file by hand.

A key file whose length is not the key length cannot decrypt anything, so it is no different from a missing one. The fix is for `FileKey` to check the length of what it reads. If the length is not 32, it deletes that file and falls through to the existing creation path, which makes a fresh user-only key. I keep the creation code as it is, so the file mode and `CreateNew` semantics do not change. I also name the length once as a constant and use it for both the check and the generation, so the two cannot drift apart. `MachineKey` also asks for 32 bytes, but that is the fixed length of the old format, so I leave it alone. I could catch the exception in `Set` instead, but that would hide the failure without repairing anything, and the next `Set` would fail the same way.

Example: the secrets file holds a blob sealed under a lost key and "{file}.key" is 0 bytes long. Today, `Load` hits the size error and starts empty, and `Set("token", "abc")` then throws the same error. After the fix, `Load` deletes the empty key and writes 32 new bytes. `AesOpen` under that key fails with a tag mismatch, `MachineKey` fails too, and `Load` starts empty. `Set("token", "abc")` then seals under the new key, and a reopened store returns "abc". A valid 32-byte key file is returned unchanged, exactly as before. Windows never reaches `FileKey`, so nothing changes there.

A test should write an empty key file, and also a 31-byte one, next to the secrets path. It should then call `Set`, reopen the store, and assert that `Get` returns the value and that the key file is now 32 bytes long. The doc comment on `FileKey` also needs to say that a wrong-length key file is replaced.

@@ -24,6 +24,9 @@
 public sealed class ProtectedSecretStore : ISecretStore
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("RenroTix.Drive/secrets/v1");
+
+    // AES-256 key length in bytes; a key file of any other length cannot open anything.
+    private const int KeyLength = 32;
 
     private readonly string _file;
     private readonly object _lock = new();
@@ -109,13 +112,20 @@
 
     /// <summary>
     /// 32 random bytes in "{file}.key", made on first use readable and writable by this user alone.
-    /// A lost key file means the secrets no longer open and Load starts empty.
+    /// A lost key file means the secrets no longer open and Load starts empty. A key file of any
+    /// other length (e.g. left empty by a crash between creating and writing it) is treated the
+    /// same way: it is deleted and replaced by a fresh key, so later saves succeed again.
     /// </summary>
     private byte[] FileKey()
     {
         var keyFile = _file + ".key";
-        if (File.Exists(keyFile)) return File.ReadAllBytes(keyFile);
-        var key = RandomNumberGenerator.GetBytes(32);
+        if (File.Exists(keyFile))
+        {
+            var existing = File.ReadAllBytes(keyFile);
+            if (existing.Length == KeyLength) return existing;
+            File.Delete(keyFile);
+        }
+        var key = RandomNumberGenerator.GetBytes(KeyLength);
         using (var fs = new FileStream(keyFile, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write,
                    UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }))
             fs.Write(key);
